The bingo button decides only once whether it can be pressed. When the card first reports idle, the button takes the card's IsFind value and never looks at it again, though its icon keeps refreshing every frame. If a card is found later, the button stays dead; if it stops being found, the button stays live.

The button should match the card's current IsFind whenever the card is idle, including after the card has been opened and closed. The icon should also stay current during the first wait. An accepted click must still open the card, and IsInput must answer as it does today.

The trouble is in Update. In phase 0 it waits for _bingo.IsIdle, copies _bingo.IsFind into _button.isEnabled once and increments phase. In phase 1 it only calls updateButton. The comment above the switch says as much: the enabled state is set once and never changed again. So the icon is live and the ability to press the button is a snapshot taken at the first idle frame.

Take a card that is idle with IsFind false on its first check. The present lines set isEnabled to false and move phase to 1. If IsFind turns true a minute later, nothing reads it, and the button stays disabled for as long as this component lives, even while its icon goes on changing. The reverse is just as stuck: with IsFind true at the first check, the button stays pressable after IsFind has gone false.

Whether IsFind really changes after the first idle depends on BingoCardCommon, and I still have to check how it refreshes that value. It probably does when a card is used up or a new one is offered. If it turns out to be constant, following it costs a couple of property reads per frame and the button ends up in the same state as now.

The smallest answer would be to assign _button.isEnabled = _bingo.IsFind in phase 1 on every frame. I don't want that, because a click also switches input off: the click handler disables the BoxCollider and sets _btnOn, and BingoBtnClickEnd turns the collider back on. In UIButton, isEnabled probably drives that same collider, so a per-frame assignment would switch input back on in the middle of the release animation. Two independent variables, phase and _btnOn, describe one button, and following the card properly means they have to agree.

So I fold both into one Phase value with three cases. WaitIdle means the card's answer has not been taken yet. FollowCard means it has, and later changes are passed on. ClickAnime means a click is accepted and its tween is still pending, so Update leaves the enabled state alone. With a single value the button cannot be following the card and animating a click at once, and the numbers 0 and 1 no longer need a comment to explain them.

In FollowCard I compare IsFind with the last value handed to the button, kept in _isFind, and only touch the button when they differ. Comparing with _button.isEnabled instead is tempting, since it saves a field, but it would undo any other script that disables this button for its own reasons, frame after frame. Remembering what we applied ourselves means this component reacts to the card changing and to nothing else. It also avoids setting the button's state sixty times a second for no reason.

Both card phases read IsFind only while IsIdle is true. The present code already treats idle as the moment when IsFind can be trusted, and I keep that rule. While the card is busy, the button keeps whatever it had, so an intermediate value during opening or closing should not make it flicker. The first idle frame after that picks up the settled value.

The end of a click needs the most care. BingoBtnClickEnd switches the collider on unconditionally, which may contradict the card if IsFind has dropped during the tween. I send the button back to WaitIdle there rather than straight to FollowCard. WaitIdle applies IsFind even when it equals the remembered value, so whatever the collider was left at, the next idle frame puts the button right.

Here is that case with values. IsFind is true, the player clicks, and IsFind goes false before the tween finishes. Today _btnOn goes back to false, the collider goes to true, the card opens, and afterwards the button is still enabled because phase 1 never looks again. With the new phases, _phase goes from ClickAnime to WaitIdle, the collider goes to true, the card opens, and as soon as the card is idle applyFind receives false and the button is disabled.

I considered refusing to open the card in that situation and decided against it. The click has been accepted and its sound has already played, so dropping it at the end of the tween would look like a lost tap. The guard at the top of BingoBtnClickEnd keeps its meaning: a tween finish that does not follow an accepted click still returns early, now because the phase is not ClickAnime.

IsInput must not change for anyone who asks. Its first test becomes a check for ClickAnime, which is set and cleared at the same two points where _btnOn was. In particular, it does not start returning false during WaitIdle. That would be defensible, but other buttons may consult this property before accepting their own clicks, and the first wait for the card must not begin to block them.

The icon refresh moves out of the phase switch and runs on every Update. Today it starts only in the frame after the card becomes idle, so between Start and that moment the icon shows what Start chose. Start already calls updateButton before any Update runs, so calling it during the wait needs nothing that is not ready. It also keeps the icon refreshing through the click animation and while the card is open, as phase 1 does now.

The remaining pieces are small. Start disables the button through applyFind(false), so the remembered value and the button agree from the beginning. The collider switch appears in two places with opposite values, and a small setInput helper holds it, separate from applyFind because a click must not overwrite the remembered card answer. The header comment describes a single enabling followed by sprite refreshes only, so it has to be rewritten to match.

A test should use a card whose IsIdle and IsFind can be set by hand. It should pin down that false then true while idle enables the button, that true then false disables it, and that a change made while the card is not idle waits for the next idle frame. It should also change IsFind during the click tween and check that input stays off until the tween ends, that the card opens exactly once, and that the button then takes the new value. A last check is that IsInput is still true during the first wait, with Enabled true and the card not enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs a button that opens a bingo card. Start finds or creates the card as a child of the button,
- * positions it and leaves the button disabled. Update waits until the card reports idle, enables
- * the button only if the card's IsFind is true, and from then on refreshes the button's sprite
- * every frame. A click plays the release tween and a sound and blocks input. When the tween
- * finishes, BingoBtnClickEnd restores input and opens the card.
+ * positions it and leaves the button disabled. Update refreshes the button's sprite every frame,
+ * waits until the card reports idle and enables the button only if the card's IsFind is true.
+ * From then on the button follows IsFind whenever the card is idle. A click plays the release
+ * tween and a sound and blocks input. When the tween finishes, BingoBtnClickEnd restores input,
+ * opens the card and makes Update wait for an idle card again.
  */
 using UnityEngine;
 using EventType = Constant.EventType;
@@ -14,9 +15,22 @@
 	[SerializeField] GameObject	_bingoObject;
 	GameObject	_bingoObj;
 	BingoCardCommon	_bingo = null;
-	bool		_btnOn = false;
 	UIButton	_button;
-	int	phase = 0;
+
+	/// <summary>
+	/// What the button is doing. Exactly one value applies at a time.
+	/// </summary>
+	enum Phase
+	{
+		// The card's IsFind is applied as soon as the card is idle.
+		WaitIdle,
+		// IsFind has been applied; later changes are passed on while the card is idle.
+		FollowCard,
+		// A click was accepted and its animation is pending.
+		ClickAnime,
+	}
+	Phase		_phase = Phase.WaitIdle;
+	bool		_isFind = false;	// the IsFind value last given to the button
 	bool		_enabled = true;
 
 	string
@@ -32,7 +46,7 @@
 	/// </summary>
 	public bool		IsInput {
 		get {
-			if (_btnOn)		{ return false; }
+			if (_phase == Phase.ClickAnime)	{ return false; }
 			if (!_enabled)	{ return false; }
 			if (_bingo != null && _bingo.Enabled) { return false; }
 			return true;
@@ -65,24 +79,66 @@
 
 		_button = gameObject.transform.GetComponent<UIButton>();
 		updateButton();
-		_button.isEnabled = false;
+		applyFind(false);
 	}
 
 	void
 	Update()
 	{
-		// Phase 0 sets the enabled state once; phase 1 never changes it again.
-		switch (phase)	{
-		case 0:
-			if (_bingo.IsIdle)	{
-				_button.isEnabled = _bingo.IsFind;
-				++phase;
-			}
+		// The icon is refreshed in every phase.
+		updateButton();
+
+		switch (_phase)	{
+		case Phase.WaitIdle:
+			updateWaitIdle();
 			break;
-		case 1:
-			updateButton();
+		case Phase.FollowCard:
+			updateFollowCard();
 			break;
-		}
+		case Phase.ClickAnime:
+			// BingoBtnClickEnd leaves this phase.
+			break;
+		}
+	}
+
+	// カードの待機待ち
+	void
+	updateWaitIdle()
+	{
+		if (!_bingo.IsIdle)	{ return; }
+
+		// Applied even if the value is unchanged, because a click switches the collider directly.
+		applyFind(_bingo.IsFind);
+		_phase = Phase.FollowCard;
+	}
+
+	// カードの状態に追従
+	void
+	updateFollowCard()
+	{
+		// While the card is busy the button keeps its last state.
+		if (!_bingo.IsIdle)	{ return; }
+
+		// Only a change is passed on, so a state set from elsewhere is not overwritten every frame.
+		if (_bingo.IsFind != _isFind)	{
+			applyFind(_bingo.IsFind);
+		}
+	}
+
+	// ボタンの有効・無効を設定
+	void
+	applyFind(bool isFind)
+	{
+		_isFind = isFind;
+		_button.isEnabled = isFind;
+	}
+
+	// タップ入力の切り替え
+	void
+	setInput(bool isOn)
+	{
+		BoxCollider col = gameObject.transform.GetComponent<BoxCollider>();
+		col.enabled = isOn;
 	}
 
 	// ボタンの更新
@@ -129,20 +185,20 @@
 		Director.SoundManager.Play(_seButtonDecide, 1.0f, 1.0f);
 
 		// アニメーション中は入力不可
-		BoxCollider col = gameObject.transform.GetComponent<BoxCollider>();
-		col.enabled = false;
-		_btnOn = true;
+		setInput(false);
+		_phase = Phase.ClickAnime;
 	}
 
 	void
 	BingoBtnClickEnd()
 	{
-		// The _btnOn guard means only a finish that follows an accepted click opens the card.
-		if (!_btnOn) { return; }
-		_btnOn = false;
-
-		BoxCollider col = gameObject.transform.GetComponent<BoxCollider>();
-		col.enabled = true;
+		// The phase guard means only a finish that follows an accepted click opens the card.
+		if (_phase != Phase.ClickAnime) { return; }
+
+		// The card opens even if IsFind changed during the tween. Update gives the button the
+		// current IsFind once the card is idle again.
+		_phase = Phase.WaitIdle;
+		setInput(true);
 
 		_bingo.Open();
 	}
